Looking up, filtering, taking, replacing and clearing items by name compares with the current culture's casing rules. On a machine running under Turkish, an item named "tzid" is not found as "TZID", and replacing it leaves both behind. Name matching should ignore case the same way under every culture, going by the characters alone, even though strings that a culture merely treats as equivalent then stop matching. Replacing and clearing by name should also take out exactly the items whose names match, rather than whichever entry happens to be equal to one of them.

Every by-name member here decides a match with string.Compare and a true flag for ignoring case. That overload uses the culture of the current thread. The names are identifiers such as "TZID" or "ROLE", not text for a reader, so the regional settings of the machine should have no say in whether two of them are the same. FindByName, FilterByName and TakeByName each carry their own copy of that comparison, and AddTree and ClearChildren inherit it by walking the result of FilterByName.

The letter that breaks is I. Under Turkish rules the lower case of "I" is a dotless letter and the upper case of "i" is a dotted one, so "TZID" and "tzid" differ even when case is ignored. A name without that letter, such as "ROLE", still matches "role", which makes the fault easy to miss: the same list works for some names and fails for others, and only on some machines.

Take a list holding one item named "tzid" and a thread culture of tr-TR. Today FindByName("TZID") walks the list, gets a nonzero result from string.Compare and returns null. TakeByName("TZID") leaves its index at -1 and returns null too. With an ordinal comparison that ignores case, both find position 0, so the first returns the item and the second takes it out and returns it. Under en-US both calls already succeed and keep doing so.

The replace path is worse than a failed lookup, because it leaves the list in a wrong state. AddTree with an item named "TZID" on that same list gets an empty filtered list under tr-TR, removes nothing and appends, so the list ends up with "tzid" followed by "TZID". A later lookup may then return the stale one. After the change the old item goes first and only the new one remains, at the end.

This matters in practice because lists are built in two ways in the program. Some are filled with ready-made items by code, and others come from Parse, fed with string parts when a property list is read. Names from the second route probably arrive in whatever case the sender wrote, so ignoring case is a real requirement there and not a courtesy.

There is a second weakness in the same by-name work. ClearChildren collects the matches by name and then calls this.items.Remove(current) for each. ArrayList.Remove searches again from the start, this time by Equals, and drops the first equal entry. AddTree does something similar by handing each match to Remove, which takes the item and not its position. So the name picks the matches, but equality picks what leaves the list, and those two criteria need not agree.

Suppose position 0 holds an item named "ROLE" and position 1 an item named "TZID", and their type defines equality by value alone, with equal values. ClearChildren("TZID") today collects the second item, then removes the first one, since it is the first equal entry. The list keeps the very item it was asked to clear. Removing at the position where the name matched takes out position 1 and leaves "ROLE" alone. Whether any item type defines equality that way still has to be checked; with plain reference equality both versions give the same result.

I could swap the comparison in the three places and stop there. That cures the culture problem but leaves three copies of the rule, which is how such a rule drifts apart, and it does nothing for removal. A private IndexOfName that takes a name and a start position serves all of them: lookups ask once from 0, filtering resumes at the position after each match, and clearing resumes at the same position, because RemoveAt shifts the next item into it. AddTree can then simply call ClearChildren with the new item's name.

I choose StringComparison.OrdinalIgnoreCase over an invariant-culture comparison. The invariant one would fix the Turkish case, but it still applies linguistic rules, such as skipping a soft hyphen or equating a composed accented letter with its decomposed form. For identifiers that leniency is wrong. It does mean a caller who relied on such an equivalence no longer gets a match, and under Turkish a name spelled with the dotless letter stops matching "TZID". I accept both as part of what is being asked for.

Several things hold steady. A null name compares equal only to another null name, with string.Equals as with string.Compare. The order of filtered results is still list order, and FindByName and TakeByName still settle on the first match. AddTree with an item already in the list still moves it to the end, since its own name is among those cleared. Adjacent matches are safe when clearing, because the scan does not step past the slot it has just emptied.

One difference lies in failure. If a null entry ever sits in the list, asking it for its name throws, now as before. Today ClearChildren filters completely before it removes anything, so it throws with the list intact; the new loop may already have removed matches that come before the null. I do not think that justifies a separate collecting pass, since such a list already breaks any by-name call that reaches the null. The header comment also needs mending, because it says AddTree and ClearChildren walk a filtered list.

Tests should set the thread culture to tr-TR and restore it afterwards, then check that FindByName, FilterByName, TakeByName, AddTree and ClearChildren all treat "tzid" and "TZID" as one name. A second group should run under an ordinary culture: two adjacent matches both cleared, a differently named neighbour kept, and AddTree leaving a single item at the end. If an item type with value equality exists, the "ROLE" and "TZID" example belongs there as well, since it is the only one that exposes the removal fault.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of TextProperty2 items, duplicates allowed, and finds them by the string
- * each returns from __n4b227777d4dd1fc61c6f884f, compared ignoring case. Single lookups return the
- * first match. FilterByName collects every match into a new list, which AddTree and ClearChildren
- * walk so they can remove entries without changing the list they are iterating. Parse builds a
+ * each returns from __n4b227777d4dd1fc61c6f884f, compared ordinally ignoring case, so the current
+ * culture plays no part. Single lookups return the first match. FilterByName collects every match
+ * into a new list; AddTree and ClearChildren remove matches by position. Parse builds a
  * list from name=value strings through a NodeFactory, and ToString joins the items with
  * semicolons.
  */
@@ -66,31 +66,35 @@
     /// </summary>
     public TextProperty2 FindByName(string name)
     {
-        TextProperty2 current;
-        System.Collections.IEnumerator enumerator = this.items.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            current = (TextProperty2) enumerator.Current;
-            if (string.Compare(name, current.__n4b227777d4dd1fc61c6f884f(), true) == 0)
-            {
-                return current;
-            }
-        }
-        return null;
+        int index = this.IndexOfName(name, 0);
+        return (index < 0) ? null : (TextProperty2) this.items[index];
+    }
+
+    /// <summary>
+    /// Returns the position of the first item at or after start whose name matches, or -1 when
+    /// none does. Names are identifiers, so the comparison must not follow the current culture.
+    /// </summary>
+    private int IndexOfName(string name, int start)
+    {
+        for (int i = start; i < this.items.Count; i++)
+        {
+            TextProperty2 current = (TextProperty2) this.items[i];
+            if (string.Equals(current.__n4b227777d4dd1fc61c6f884f(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public NamedNodeList FilterByName(string name)
     {
-        TextProperty2 current;
         NamedNodeList strs = new NamedNodeList();
-        System.Collections.IEnumerator enumerator = this.items.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            current = (TextProperty2) enumerator.Current;
-            if (string.Compare(current.__n4b227777d4dd1fc61c6f884f(), name, true) == 0)
-            {
-                strs.Add(current);
-            }
+        int index = this.IndexOfName(name, 0);
+        while (index >= 0)
+        {
+            strs.Add((TextProperty2) this.items[index]);
+            index = this.IndexOfName(name, index + 1);
         }
         return strs;
     }
@@ -111,13 +115,7 @@
             return false;
         }
 
-        // The loop walks a separate filtered list; removing from items while enumerating items
-        // itself would make ArrayList's enumerator throw.
-        System.Collections.IEnumerator enumerator = this.FilterByName(item.__n4b227777d4dd1fc61c6f884f()).GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            this.Remove((TextProperty2) enumerator.Current);
-        }
+        this.ClearChildren(item.__n4b227777d4dd1fc61c6f884f());
         return this.Add(item);
     }
 
@@ -142,48 +140,28 @@
     /// </summary>
     public TextProperty2 TakeByName(string name)
     {
-        TextProperty2 item = null;
-        int index = -1;
-        for (int num2 = 0; num2 < this.items.Count; num2++)
-        {
-            item = (TextProperty2) this.items[num2];
-            if (string.Compare(item.__n4b227777d4dd1fc61c6f884f(), name, true) == 0)
-            {
-                index = num2;
-                break;
-            }
-        }
+        int index = this.IndexOfName(name, 0);
         if (index <= -1)
         {
             return null;
         }
+        TextProperty2 item = (TextProperty2) this.items[index];
         this.items.RemoveAt(index);
         return item;
     }
 
     /// <summary>
-    /// Removes every item with the given name, again iterating a filtered copy; the finally block
-    /// disposes the enumerator as foreach would.
+    /// Removes every item with the given name. Removal goes by position, because ArrayList.Remove
+    /// would drop the first equal entry, which need not be the one whose name matched.
     /// </summary>
     public void ClearChildren(string name)
     {
-        NamedNodeList strs = this.FilterByName(name);
-        System.Collections.IEnumerator enumerator = strs.items.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                object current = enumerator.Current;
-                this.items.Remove(current);
-            }
-        }
-        finally
-        {
-            System.IDisposable disposable = enumerator as System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+        int index = this.IndexOfName(name, 0);
+        while (index >= 0)
+        {
+            // The next item moves into the freed position, so the search resumes there.
+            this.items.RemoveAt(index);
+            index = this.IndexOfName(name, index);
         }
     }
 
